Saved progress that has been damaged or hand-edited can break the game after loading. A stored item or solved-puzzle list may hold null entries or the same name twice. When that happens, removing an item leaves a copy behind, because only the first match goes. A changed-objects record whose panel has no map makes the next change for that panel throw. Loading should tolerate this: keep the first copy of each name, skip nulls and treat an empty panel as new. Recording a change should then work as it does for a panel that was never seen.

The static constructor fills every collection straight from PlayerDataStore. The only check it makes is whether the stored value as a whole is null. Whatever sits inside a stored list or map is taken as it is. The rest of the class assumes more than that. AddItem and AddSolvedPuzzle only add a name when Contains is false, so lists the class builds itself never hold repeats. RemoveItem calls List.Remove, which removes only the first match. SetChangedObj assumes that when TryGetValue finds a panel key, the map it hands back is usable.

Stored data does not have to honour those assumptions. Take a saved Items list of "key", "note", "key". Today oa_items loads with three entries. RemoveItem("key") leaves "note", "key", so the item the player just used is still in the inventory. Callers that walk GetItems probably see the name twice as well. A null entry in the list would go on to whatever code iterates the items. The changed-objects map has a worse case. Take a stored value of "Stage01" mapped to null. TryGetValue then returns true with panel set to null, and panel[btnKey] = change throws a NullReferenceException. The change is not recorded and nothing is written back.

I want to clean up at load time, inside the helpers the constructor already calls. The other choice is to make every reader and writer defensive. That would mean RemoveItem looping until no copy is left, and each caller of GetItems filtering nulls. It spreads the same care over many places, and GetItems and GetSolvedPuzzles would still hand callers the raw list. Cleaning once, when the data enters memory, gives every later method the invariants it was written for.

For the string lists I plan a small private helper. It walks the list in place with a HashSet of names already seen and removes any entry that is null or already in the set. It keeps the first copy of each name and the original order. I change the list in place rather than building a new one, so the list object stays the same one that was loaded. That matters if the store still holds a reference to it. With the example above, the load gives "key", "note", and RemoveItem("key") leaves just "note". I leave empty strings alone. AddItem accepts an empty name today, so it is not clearly invalid.

The list overload of CheckIfListNull calls this helper after the null check and returns early on the empty-list path. The dictionary-of-lists overload drops keys whose list is null and cleans the lists that are present. It gathers the keys first and removes them after the loop, because removing while enumerating the dictionary would throw. Cleaning the contents of a value list during enumeration is fine, since the dictionary itself does not change.

CheckIfDictionaryNull follows the same gather-then-remove pattern for panel keys mapped to null. I also widen the test in SetChangedObj to treat a null panel like a missing one. GetChangedObjs hands the live map to callers, so a null panel can still be put in after loading. With that, SetChangedObj("Stage01", "btnSafe", "4-img") on the damaged data above creates a fresh inner map, stores the change and writes ChangedObjs. Before, it threw. GetChangedObjsFor already returns null for an unknown panel, and a dropped panel now reads as unknown. Its result for such a key stays null, as it is today.

Nothing is written back during loading. The cleaned lists and map reach the store at the next AddItem, RemoveItem, AddSolvedPuzzle or SetChangedObj, as before, because those write the whole collection. The stored format does not change. Only the content of damaged records is normalised. The button state and value dictionaries map strings to ints, where a null value cannot occur, so ResetState and ResetValues stay as they are. LoadStringList also stays raw. Lists passed through it belong to callers, and repeats there may be intended.

A few cases need care. An all-null list loads as empty. A list without problems keeps its exact contents and order. A map whose panels all hold maps is unchanged. Only null panels are dropped. Null change strings inside a real panel map are kept, so I will not claim to handle those.

The comments need matching updates. The file header says each collection is filled from the store or with an empty one. It should also say that nulls, repeats and panels without a map are dropped while loading. The summary on the list loader gains a sentence on the cleaning.

A test should seed the store with repeated and null item names and with a panel mapped to null before the class is first used. It should then check that GetItems holds each name once, that RemoveItem leaves no copy, and that SetChangedObj on that panel succeeds and GetChangedObjsFor returns the new change. Because the static constructor runs only once, this probably has to run in its own test context, separate from the existing save and panel tests.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress in static in-memory collections that are loaded from PlayerDataStore
  * and written back under fixed keys. The static constructor runs on first use of the class and
- * fills each collection from the store, or with an empty one when nothing is stored. Items, solved
+ * fills each collection from the store, or with an empty one when nothing is stored. Null entries
+ * and repeats in loaded lists, and panels stored without a map, are dropped while loading. Items, solved
  * puzzles and changed objects are saved on every change, but button states and values are saved
  * only when SaveBtnStates or SaveBtnValues is called. Stamina is kept in both PlayerDataStore and
  * PlayerPrefs, and ResetAllData wipes PlayerPrefs as well as the loaded collections.
@@ -36,6 +37,19 @@
         if (oa_changed == null)
         {
             oa_changed = new Dictionary<string, Dictionary<string, string>>();
+            return;
+        }
+        List<string> emptyPanels = new List<string>();
+        foreach (KeyValuePair<string, Dictionary<string, string>> entry in oa_changed)
+        {
+            if (entry.Value == null)
+            {
+                emptyPanels.Add(entry.Key);
+            }
+        }
+        foreach (string panelKey in emptyPanels)
+        {
+            oa_changed.Remove(panelKey);
         }
     }
 
@@ -67,7 +81,8 @@
 
     /// <summary>
     /// Reads a list by key and puts a new empty list in place of a missing or null value; the ref
-    /// parameter lets one method fill each list field.
+    /// parameter lets one method fill each list field. A loaded list is cleaned of null entries
+    /// and repeats.
     /// </summary>
     private static void CheckIfListNull(ref List<string> dataList, string key)
     {
@@ -75,6 +90,30 @@
         if (dataList == null)
         {
             dataList = new List<string>();
+            return;
+        }
+        RemoveInvalidEntries(dataList);
+    }
+
+    /// <summary>
+    /// Drops null entries and later repeats of an entry from a loaded list in place, keeping the
+    /// first occurrence of each, so Contains and Remove see every entry once.
+    /// </summary>
+    private static void RemoveInvalidEntries(List<string> dataList)
+    {
+        HashSet<string> seen = new HashSet<string>();
+        int i = 0;
+        while (i < dataList.Count)
+        {
+            string entry = dataList[i];
+            if (entry == null || !seen.Add(entry))
+            {
+                dataList.RemoveAt(i);
+            }
+            else
+            {
+                i++;
+            }
         }
     }
 
@@ -84,6 +123,23 @@
         if (value == null)
         {
             value = new Dictionary<string, List<string>>();
+            return;
+        }
+        List<string> emptyKeys = new List<string>();
+        foreach (KeyValuePair<string, List<string>> entry in value)
+        {
+            if (entry.Value == null)
+            {
+                emptyKeys.Add(entry.Key);
+            }
+            else
+            {
+                RemoveInvalidEntries(entry.Value);
+            }
+        }
+        foreach (string emptyKey in emptyKeys)
+        {
+            value.Remove(emptyKey);
         }
     }
 
@@ -162,11 +218,12 @@
 
     /// <summary>
     /// Creates the inner map the first time a panel key is seen, then overwrites any earlier change
-    /// for the same button key, so the last call wins.
+    /// for the same button key, so the last call wins. A panel key mapped to null is treated as
+    /// unseen.
     /// </summary>
     public static void SetChangedObj(string panelKey, string btnKey, string change)
     {
-        if (!oa_changed.TryGetValue(panelKey, out Dictionary<string, string> panel))
+        if (!oa_changed.TryGetValue(panelKey, out Dictionary<string, string> panel) || panel == null)
         {
             panel = new Dictionary<string, string>();
             oa_changed[panelKey] = panel;
